Every screenshot of the nails is taken with a hard-coded 512×512 read, repeated in all three save routines. That size has to match the render textures and the nail textures exactly. A smaller render texture or texture makes the read go out of bounds. A larger one is only partly captured, and changing the resolution means finding and editing every copy.

The capture size should be a single inspector setting that defaults to today's 512. It should also allow "use the whole render texture". Every read, including the glitter mask, must always stay inside both the source and the target texture.

The component bakes the painted nails into three Texture2D objects by reading the active render texture. The nails with stickers go into tekturaZaNokti, the nails without stickers into tekturaZaNoktiBezStikera, and the glitter strokes from rtMask into tekturaMaskaZaGlitter. Each bake is a run of six statements. It sets RenderTexture.active, sets point filtering and clamp wrapping on the target, calls ReadPixels with new Rect(0, 0, 512, 512), calls Apply(false), and resets RenderTexture.active to null.

That run appears twice in SacuvajSlikuStikeri, twice in SacuvajSlikuStikeriINeMenjajMat and three times in SacuvajSlikuLakiranje. That makes seven copies of the literal 512 pair.

The comment beside the first read says it outright: both rt and the texture must be at least 512 in size. Nothing enforces that. If the render texture is smaller, ReadPixels is asked for pixels outside it, which Unity reports as an error, and the baked nail is probably incomplete. If rt and the textures are larger, only the lower-left 512 block is copied. Any change of resolution means touching seven places and keeping them in step, and rtMask is read with the same numbers even though it is a separate render texture.

I want one inspector field, velicinaSnimka, that holds the side of the captured block in pixels, defaulting to 512. When it is 0 or less, it means "read the whole render texture". Scenes that are already set up, including the one built in Salon.cs, never assign this field, so they get the initializer value 512. The request is therefore exactly what they read today.

The resulting rectangle is always clamped to both the source render texture and the target texture, each dimension separately. That makes an out-of-bounds read impossible whatever the setting is.

The seven copies collapse into one method, ProcitajUTeksturu(izvor, cilj). It does the same six steps in the same order: set active, point filter, clamp wrap, ReadPixels at the origin, Apply(false), clear active. The only difference is that the Rect size comes from a small helper, VelicinaOblasti(trazeno, izvorDim, ciljDim). The helper starts from the requested size, or from the source dimension when the request is not positive. It then caps the result at the source dimension and at the target dimension. Width and height are computed separately, so a non-square render texture with the setting at 0 gives a non-square rectangle.

Routing every read through that method is the only way to make the setting apply to all seven reads. It is also what lets rtMask be clamped against its own size rather than rt's.

I considered a cheaper alternative that the code itself suggests: turning 512 into a constant and leaving the seven blocks alone. That would make resizing a one-line change. It would still allow reads outside a smaller rt, and it would not offer the whole-texture mode.

I also considered always reading rt.width by rt.height with no setting at all. That quietly changes what is captured when the render texture is larger than the area that has been painting at 512 until now. Keeping 512 as the default and treating the whole-texture mode as an opt-in avoids that.

The coroutines keep their structure exactly. Every yield return new WaitForEndOfFrame() stays where it is. So do UpaliSveStikere before the first read and UgasiSveStikere between the reads. In SacuvajSlikuLakiranje, UgasiSveStikere still runs right after the first read, before the yield, then the mask is read from rtMask, then rt is read again without stickers.

Only the six-line blocks are replaced, by single calls with the same source and target pairs. The rt reads go into tekturaZaNokti and tekturaZaNoktiBezStikera, and the rtMask read goes into tekturaMaskaZaGlitter. The doc comments on the coroutines still describe what happens.

The comment about the 512×512 read and the "at least that size" requirement becomes false, so it goes. Its remark about Apply(false) not regenerating mipmaps moves into the new method next to the call it describes. The class summary gains a sentence saying where the captured block comes from and which field sets its size.

Take a first example with rt and all three textures at 512×512 and the setting at its default. Today each read asks for Rect(0, 0, 512, 512). Under the new code, VelicinaOblasti(512, 512, 512) is 512 for both width and height, so the rectangle is identical. The saved PNGs, the PlayerPrefs keys and the file names are untouched, so stored data from earlier sessions loads as before.

Now take rt at 256×256 with textures still at 512. Today the read asks for 512×512 from a 256×256 source and runs out of bounds. Under the new code, VelicinaOblasti(512, 256, 512) is 256, so a 256×256 block is copied into the lower-left corner of the texture.

With the setting at 0 and rt, rtMask and the textures all 1024×1024, the new code reads the full 1024×1024. Today it reads only a quarter of the area.

One edge case deserves a sentence in the field's comment. When the rectangle is smaller than the target texture, the pixels outside it keep whatever the texture held before. That is already the behaviour today whenever the textures are larger than 512, so nothing gets worse. EncodeToPNG still writes the whole texture, and LoadImage still replaces it on load.

Another edge case is the source and target sizes themselves. They are read at capture time from RenderTexture.width and height and Texture2D.width and height. If LoadImage resizes a texture to the size stored in a PNG, the next capture clamps to the new size automatically.

Nothing outside this component changes. KontrolaLakiranja only touches the static glitterUkljucen, which stays as it is. MainMenuManikir calls ResetujCeluSliku, which does no capturing. Salon.cs assigns the same public fields as before. The public methods SacuvajSlikuZaStikere, SacuvajSlikuZaStikereBezMat and SamoSacuvajSlikuLak still start the coroutines by their unchanged names.

A test should pin down VelicinaOblasti with a few combinations. The pair (512, 512, 512) gives 512. (512, 256, 512) gives 256. (512, 1024, 300) gives 300. (0, 1024, 1024) gives 1024. (-1, 640, 480) gives 480.

In a play-mode test, it should also check the default setting with a 512 render texture. The baked tekturaZaNokti should then match the earlier capture pixel for pixel. With a 256 render texture, the capture should complete without an out-of-bounds error.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps the painted nails across sessions. Stickers go to PlayerPrefs as one Vector3 each (world
 /// x, world y, sprite name as a number in z) plus a parallel name array. The three textures are
-/// saved as PNGs under persistentDataPath/EmmaPhotos.
+/// saved as PNGs under persistentDataPath/EmmaPhotos. Each capture copies a block from the origin
+/// of rt or rtMask into a texture; the block size is set by velicinaSnimka.
 /// </summary>
 public class BojenjeNoktijuSve : MonoBehaviour
 {
@@ -22,6 +23,11 @@
 
     public RenderTexture rt;
     public RenderTexture rtMask;
+    // Side of the block copied from rt and rtMask into the textures on each capture, in pixels.
+    // 0 or less copies the whole render texture. Width and height are each cut down to fit both
+    // the render texture and the target texture, so ReadPixels never reads outside either one.
+    // Target pixels outside the block keep their previous contents.
+    public int velicinaSnimka = 512;
     public Texture2D tekturaZaNokti;
     public Texture2D tekturaZaNoktiBezStikera;
     public Texture2D tekturaMaskaZaGlitter;
@@ -342,6 +348,37 @@
     }
 
     /// <summary>
+    /// One side of the capture block. trazeno above 0 asks for that size, 0 or less asks for the
+    /// whole source. The result never exceeds the source or the target dimension.
+    /// </summary>
+    int VelicinaOblasti(int trazeno, int izvorDim, int ciljDim)
+    {
+        int velicina = trazeno > 0 ? trazeno : izvorDim;
+        if (velicina > izvorDim)
+            velicina = izvorDim;
+        if (velicina > ciljDim)
+            velicina = ciljDim;
+        return velicina;
+    }
+
+    /// <summary>
+    /// Copies a block from the origin of izvor into the origin of cilj and uploads it. The block
+    /// size comes from velicinaSnimka, limited by both textures.
+    /// </summary>
+    void ProcitajUTeksturu(RenderTexture izvor, Texture2D cilj)
+    {
+        int sirina = VelicinaOblasti(velicinaSnimka, izvor.width, cilj.width);
+        int visina = VelicinaOblasti(velicinaSnimka, izvor.height, cilj.height);
+        RenderTexture.active = izvor;
+        cilj.filterMode = FilterMode.Point;
+        cilj.wrapMode = TextureWrapMode.Clamp;
+        cilj.ReadPixels(new Rect(0, 0, sirina, visina), 0, 0);
+        // Uploads the pixels to the GPU without regenerating mipmaps.
+        cilj.Apply(false);
+        RenderTexture.active = null;
+    }
+
+    /// <summary>
     /// Reads rt twice: once with all stickers shown into tekturaZaNokti, then with them hidden into
     /// tekturaZaNoktiBezStikera. Each WaitForEndOfFrame lets the new visibility render before
     /// ReadPixels.
@@ -351,24 +388,12 @@
         Debug.Log("SacuvajSlikuStikeri");
         UpaliSveStikere();
         yield return new WaitForEndOfFrame();
-        RenderTexture.active = rt;
-        tekturaZaNokti.filterMode = FilterMode.Point;
-        tekturaZaNokti.wrapMode = TextureWrapMode.Clamp;
-        // Reads a 512x512 block from the origin of the active render texture. Both rt and the
-        // texture must be at least that size.
-        tekturaZaNokti.ReadPixels(new Rect(0, 0, 512, 512), 0, 0);
-        // Uploads the pixels to the GPU without regenerating mipmaps.
-        tekturaZaNokti.Apply(false);
-        RenderTexture.active = null;
+        // The block size comes from velicinaSnimka, limited by rt and the texture.
+        ProcitajUTeksturu(rt, tekturaZaNokti);
         yield return new WaitForEndOfFrame();
         UgasiSveStikere();
         yield return new WaitForEndOfFrame();
-        RenderTexture.active = rt;
-        tekturaZaNoktiBezStikera.filterMode = FilterMode.Point;
-        tekturaZaNoktiBezStikera.wrapMode = TextureWrapMode.Clamp;
-        tekturaZaNoktiBezStikera.ReadPixels(new Rect(0, 0, 512, 512), 0, 0);
-        tekturaZaNoktiBezStikera.Apply(false);
-        RenderTexture.active = null;
+        ProcitajUTeksturu(rt, tekturaZaNoktiBezStikera);
         yield return new WaitForEndOfFrame();
         Debug.Log("SacuvajSlikuStikeri");
         noktiSkin.material = noktiNormalanMat;
@@ -386,21 +411,11 @@
         Debug.Log("SacuvajSlikuStikeri");
         UpaliSveStikere();
         yield return new WaitForEndOfFrame();
-        RenderTexture.active = rt;
-        tekturaZaNokti.filterMode = FilterMode.Point;
-        tekturaZaNokti.wrapMode = TextureWrapMode.Clamp;
-        tekturaZaNokti.ReadPixels(new Rect(0, 0, 512, 512), 0, 0);
-        tekturaZaNokti.Apply(false);
-        RenderTexture.active = null;
+        ProcitajUTeksturu(rt, tekturaZaNokti);
         yield return new WaitForEndOfFrame();
         UgasiSveStikere();
         yield return new WaitForEndOfFrame();
-        RenderTexture.active = rt;
-        tekturaZaNoktiBezStikera.filterMode = FilterMode.Point;
-        tekturaZaNoktiBezStikera.wrapMode = TextureWrapMode.Clamp;
-        tekturaZaNoktiBezStikera.ReadPixels(new Rect(0, 0, 512, 512), 0, 0);
-        tekturaZaNoktiBezStikera.Apply(false);
-        RenderTexture.active = null;
+        ProcitajUTeksturu(rt, tekturaZaNoktiBezStikera);
         yield return new WaitForEndOfFrame();
         Debug.Log("SacuvajSlikuStikeri");
         transform.GetChild(0).gameObject.SetActive(false);
@@ -427,29 +442,15 @@
         yield return new WaitForEndOfFrame();
 
 
-        RenderTexture.active = rt;
-        tekturaZaNokti.filterMode = FilterMode.Point;
-        tekturaZaNokti.wrapMode = TextureWrapMode.Clamp;
-        tekturaZaNokti.ReadPixels(new Rect(0, 0, 512, 512), 0, 0);
-        tekturaZaNokti.Apply(false);
-        RenderTexture.active = null;
+        ProcitajUTeksturu(rt, tekturaZaNokti);
         UgasiSveStikere();
         yield return new WaitForEndOfFrame();
         //glitter
-        RenderTexture.active = rtMask;
-        tekturaMaskaZaGlitter.filterMode = FilterMode.Point;
-        tekturaMaskaZaGlitter.wrapMode = TextureWrapMode.Clamp;
-        tekturaMaskaZaGlitter.ReadPixels(new Rect(0, 0, 512, 512), 0, 0);
-        tekturaMaskaZaGlitter.Apply(false);
-        RenderTexture.active = null;
-        yield return new WaitForEndOfFrame();
-
-        RenderTexture.active = rt;
-        tekturaZaNoktiBezStikera.filterMode = FilterMode.Point;
-        tekturaZaNoktiBezStikera.wrapMode = TextureWrapMode.Clamp;
-        tekturaZaNoktiBezStikera.ReadPixels(new Rect(0, 0, 512, 512), 0, 0);
-        tekturaZaNoktiBezStikera.Apply(false);
-        RenderTexture.active = null;
+        // rtMask is limited by its own size, which may differ from rt.
+        ProcitajUTeksturu(rtMask, tekturaMaskaZaGlitter);
+        yield return new WaitForEndOfFrame();
+
+        ProcitajUTeksturu(rt, tekturaZaNoktiBezStikera);
         yield return new WaitForEndOfFrame();
         ClearDecals();
         UpaliStikereZaLakiranje(KontrolaLakiranja.kojiPrst);
